Saving a branch's invoice number ranges is meant to replace everything the branch had before. The range test that reads the list back saves only once, so it would not notice old ranges being left behind. We want coverage showing that a second save with a different list leaves only the new ranges, drops a user who is no longer listed, and does not touch another branch's ranges.

The comment in FaturaNoKayit states a strong rule: the list it passes stands for all of the branch's ranges after the save, and an empty list clears them. J25_IkiKullanicininAraliklariKaydedilirOkunur does not put that rule to work. It makes one save on a new branch, reads the list and checks one row for user 1 and one for the second user. On a branch with no earlier ranges, replacing and appending give the same result, so the test cannot tell them apart.

There are two plausible ways for the rule to break. The service could append the new rows to the old ones, or it could update by user and leave rows of users missing from the new list. Take a branch holding A 100 to 500 for user 1 and B 1000 to 2000 for the second user, then a save with only D 600 to 900 for user 1. Appending leaves two rows for user 1, so Single throws. Updating by user gives user 1 the right row but keeps B. I therefore need both a check on user 1's row and a check that B is gone. The present test, with its single save, passes under either fault.

I prefer a separate test to a second save at the end of the existing one. That test is about what one save stores, including the skipped blank rows and the last number taken from the start, and a failure there should keep meaning that. The new test needs the same second user and the same way of reading the list, so I move those into small shared helpers instead of copying the SQL and the row lookup. The existing assertions keep their expected values, and the remark about Single has to point at the helper that now holds it.

A few details make the new case dependable. Before the second save I check that B is in the list, otherwise its later absence proves nothing. I look for the series B and not for a total row count, because the list could conceivably carry rows for users without a range, and that is not what this case is about. I give D an explicit last number of 650, so the case does not also depend on the rule that fills a missing last number with the start. The new range has a different series and different bounds from A, so user 1's row can only match if the second list was stored.

The other branch belongs to the same firm and also has a range for user 1, C from 1 to 99. If the service cleared old rows by user or by firm and not by branch, C would disappear when the first branch is saved, and the lookup would fail. Reading through the service's own list keeps the test at the level the screen works on. I expect the service to meet all of this already, given the stated rule, though that still has to be confirmed by running the test.

@@ -64,6 +64,22 @@
             return new CydaLioFaturaNoIslemleriSV().Kayit(new CydaLioFaturaNoIslemleri { ServisKontrol = TestKurum.Istek(), SubeId = sube, FtrNoIslemList = liste.ToList() });
         }
 
+        /// <summary>The branch's ranges as the service lists them.</summary>
+        private static DataTable AralikListe(long sube) =>
+            new CydaLioFaturaNoIslemleriSV().Liste(new CydaLioFaturaNoIslemleri { ServisKontrol = TestKurum.Istek(), SubeId = sube }).Data.Tables["FATURANOISLEM"];
+
+        /// <summary>The user's only row in the list; fails when there is none or more than one.</summary>
+        private static DataRow AralikSatiri(DataTable liste, long kullanici) =>
+            liste.Rows.Cast<DataRow>().Single(r => ObjeDonustur.GalvarexLong(r["KULLANICIID"]) == kullanici);
+
+        /// <summary>Adds another service user with the next ID, unlocked, and gives the ID.</summary>
+        private static long IkinciKullanici()
+        {
+            long id = Say("SELECT MAX(ID) + 1 FROM SERVISKULLANICI");
+            VtIslem.ExecuteNonQuery("INSERT INTO SERVISKULLANICI (ID, ADI, KILITLI) VALUES (" + id + ", 'Kasiyer', 0)", TestKurum.Kod);
+            return id;
+        }
+
         [Fact]
         public void J24_SubeTasarimlariylaKaydedilirOkunur()
         {
@@ -96,20 +112,38 @@
         public void J25_IkiKullanicininAraliklariKaydedilirOkunur()
         {
             long sube = Sube(TestKurum.YeniFirma()).Id;
-            // A second service user with the next ID, unlocked.
-            long diger = Say("SELECT MAX(ID) + 1 FROM SERVISKULLANICI");
-            VtIslem.ExecuteNonQuery("INSERT INTO SERVISKULLANICI (ID, ADI, KILITLI) VALUES (" + diger + ", 'Kasiyer', 0)", TestKurum.Kod);
+            long diger = IkinciKullanici();
             // Besides two real ranges, a blank row for user 1 and an all-default row are passed.
-            // Neither is stored, since Single below finds one row per user.
+            // Neither is stored, since AralikSatiri finds one row per user.
             var sonuc = FaturaNoKayit(sube, Aralik(1, "A", 100, 500), Aralik(diger, "B", 1000, 2000, 1500), Aralik(1, "", 0, 0), new CydaLioFaturaNoIslemleriCL());
             Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
 
-            var liste = new CydaLioFaturaNoIslemleriSV().Liste(new CydaLioFaturaNoIslemleri { ServisKontrol = TestKurum.Istek(), SubeId = sube });
-            DataRow Satir(long k) => liste.Data.Tables["FATURANOISLEM"].Rows.Cast<DataRow>().Single(r => ObjeDonustur.GalvarexLong(r["KULLANICIID"]) == k);
+            var liste = AralikListe(sube);
+            DataRow Satir(long k) => AralikSatiri(liste, k);
             // User 1's range had no last number, so the start, 100, is stored as the last.
             Assert.Equal(new object[] { "A", 100m, 500m, 100m }, new[] { "FATURASERI", "FATURABASLANGICNO", "FATURABITISNO", "FATURANOSONGIRILEN" }.Select(c => Satir(1)[c]));
             // The given last number of 1500 is kept.
             Assert.Equal(new object[] { "B", 1500m }, new[] { "FATURASERI", "FATURANOSONGIRILEN" }.Select(c => Satir(diger)[c]));
+        }
+
+        [Fact]
+        public void J25_YeniListeSubeninOncekiAraliklarininYeriniAlir()
+        {
+            long firma = TestKurum.YeniFirma(), sube = Sube(firma).Id, diger = IkinciKullanici();
+            long digerSube = new CydaLioFaturaSubeTanitimiSV().Kayit(SubeIstek(firma, "Liman")).FtrSubeCLib.Id;
+            FaturaNoKayit(digerSube, Aralik(1, "C", 1, 99));
+            FaturaNoKayit(sube, Aralik(1, "A", 100, 500), Aralik(diger, "B", 1000, 2000));
+            Assert.Contains("B", Kolon(AralikListe(sube), "FATURASERI"));
+
+            // The second list changes user 1's range and leaves the other user out.
+            var sonuc = FaturaNoKayit(sube, Aralik(1, "D", 600, 900, 650));
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            var satir = AralikSatiri(AralikListe(sube), 1);
+            Assert.Equal(new object[] { "D", 600m, 900m, 650m }, new[] { "FATURASERI", "FATURABASLANGICNO", "FATURABITISNO", "FATURANOSONGIRILEN" }.Select(c => satir[c]));
+            Assert.DoesNotContain("B", Kolon(AralikListe(sube), "FATURASERI"));
+            // User 1's range in the firm's other branch is untouched.
+            var digerSatir = AralikSatiri(AralikListe(digerSube), 1);
+            Assert.Equal(new object[] { "C", 99m }, new[] { "FATURASERI", "FATURABITISNO" }.Select(c => digerSatir[c]));
         }
 
         [Fact]
